Setting a component of LoraTimeStamp to a value too large for its field currently corrupts neighbouring components: an oversized minute alters the hour, and an oversized year can switch on DST. Each setter should affect only its own component, while in-range values keep packing exactly as today.

The minute, hour, weekday, day, month and year components of LoraTimeStamp share the single uint Time. Each getter shifts and masks, so reading is confined to its own bits. The setters are only half as careful: they clear their own field with the mask, then OR in the shifted value without limiting it. Any bits of value beyond the field's width land in whatever sits above it. The comment on Minute even documents this as a known hazard, but a caller assigning a property has no reason to expect another property to change.

Two inputs show it. Starting from Time = 0, Minute = 64 shifts to 0x80, so today Minute reads 0 and Hour reads 1. Year = 2025 is an easier mistake to make, since the field only holds 0 to 127: shifted by 24 it becomes 0xE9000000, so Year reads 105 and DST turns true. If I apply the same mask to the shifted value, the first case leaves Time at 0 with Hour untouched, and the second gives 0x69000000, so Year still reads 105 but DST stays false.

I considered throwing on oversized values. That would make the mistake louder, but it would add an exception to plain property assignments on a packed struct, and code that assigns these today would start failing. Masking matches what the getters already do and reuses the constants the setters already clear with. The cost is that an oversized value is still silently truncated, so the comments should say so, with the full-year case spelled out. Masking is also only about field width: Minute = 63 fits in six bits and is still stored, because this is not calendar validation.

In-range values produce the same bits as before, so the packed layout does not move. The adapter's conversion to LoraTimeStampDTO only reads these properties, and the getters keep their results. Tests should set each component one past its maximum with the other fields both clear and populated, and check that only that component changes. They should also round-trip the maximum of each field, and cover Year = 2025 with DST both off and on.

@@ -161,46 +161,49 @@
         }
 
         /// <summary>
-        /// Setters do not mask value, so an out-of-range value spills into neighbouring fields.
-        /// Minute = 64 would set bit 7, which is the low bit of Hour.
+        /// Setters mask the shifted value, so an out-of-range value never reaches neighbouring
+        /// fields. Only the bits that fit are kept: Minute = 64 stores 0 and leaves Hour as it was.
+        /// Values that fit the field but not the calendar, such as Minute = 63, are stored as given.
         /// </summary>
         public uint Minute
         {
             get { return (this.Time >> 1) & 0x3F; }
-            set { Time = ((Time & ~MINUTE_MASK) | (value << 1)); }
+            set { Time = ((Time & ~MINUTE_MASK) | ((value << 1) & MINUTE_MASK)); }
         }
 
         public uint Hour
         {
             get { return (this.Time >> 7) & 0x1F; }
-            set { Time = (Time & ~HOUR_MASK) | (value << 7); }
+            set { Time = (Time & ~HOUR_MASK) | ((value << 7) & HOUR_MASK); }
         }
 
         public uint WeekDay
         {
             get { return (this.Time >> 12) & 0x07; }
-            set { Time = (Time & ~WEEKDAY_MASK) | (value << 12); }
+            set { Time = (Time & ~WEEKDAY_MASK) | ((value << 12) & WEEKDAY_MASK); }
         }
 
         public uint Day
         {
             get { return (this.Time >> 15) & 0x1F; }
-            set { Time = (Time & ~DAY_MASK) | (value << 15); }
+            set { Time = (Time & ~DAY_MASK) | ((value << 15) & DAY_MASK); }
         }
 
         public uint Month
         {
             get { return (this.Time >> 20) & 0x0F; }
-            set { Time = (Time & ~MONTH_MASK) | (value << 20); }
+            set { Time = (Time & ~MONTH_MASK) | ((value << 20) & MONTH_MASK); }
         }
 
         /// <summary>
         /// Seven bits, so Year holds 0 to 127. Example: Time = 0x19000000 reads as Year 25.
+        /// A full year does not fit: Year = 2025 keeps its low seven bits and reads as 105, with
+        /// DST left as it was.
         /// </summary>
         public uint Year
         {
             get { return (this.Time >> 24) & 0x7F; }
-            set { Time = (Time & ~YEAR_MASK) | (value << 24); }
+            set { Time = (Time & ~YEAR_MASK) | ((value << 24) & YEAR_MASK); }
         }
 
         //  Flag that indicates the date is within the DST period.
